A client that wants more than one of the server's five message kinds has to attach a separate handler for each. Every handler gets only the text, so a shared one cannot tell an error from a log line, and each attachment opens its own connection to the server. We want a client to be able to name the kinds it wants, receive them in one handler that is told the kind, use a single connection, and end it in one step. Asking for no kind, or giving no handler, should be refused. The existing events must keep working unchanged.

The source interface has one method per message kind, and all of them carry just a BSTR. The managed side mirrors that with one delegate type per kind, each taking only the message string. For a client interested in a single kind this is fine. For a client that shows or stores everything the server says, the same information arrives through five unrelated delegate types, and the kind is known only from which handler happens to run.

The cost is not only in typing. The comment on the sink says there is one sink per add call, carrying the delegate of just one event with the others null. So five attachments mean five sinks advised on the same connection point. A connection point raises each event on every sink it knows, which means most of those calls reach a sink that has nothing to do with them.

Take an HTML message with the text "abc" and a client attached to all five events. Today ReceiveMessageHTML probably runs on each of the five sinks. On four of them m_ReceiveMessageHTMLDelegate is null and the call returns without effect; on the fifth the delegate runs with "abc". That is five calls from the server to deliver one string, and the handler still isn't told that it was HTML.

The sink class itself is not the limit. It already has a delegate slot per kind, and the HTML method shows the pattern: test its own slot, then call it. Nothing there prevents several slots from being filled in one sink. What is missing is a way to fill them together and advise the result once, so I leave the sink's members alone and build on them. Only its comment has to change, because it claims a sink always carries one delegate.

The tempting alternative is a sixth event on _ICommonSuiteServerEvents_Event. I decide against it. That interface is public and tied to the provider by ComEventInterface, so any class that implements it would have to supply the new event as well, and the server's own class in this assembly probably does implement it. The event accessor pattern also has no place for a caller to say which kinds it wants.

Another route is a helper that does five "+=" calls behind the scenes. It would give the single handler with a kind, but it would keep the five sinks and the idle calls. It would also have to remember five delegates so as to detach them, since the provider's remove methods find a sink by comparing its delegate with the handler passed in. Advising one sink directly needs only one cookie to undo.

So I add a disposable class, _ICommonSuiteServerEvents_Subscription, constructed from the server, the wanted kinds and a handler. The kinds are a flags enum, since choosing a subset is the point. Its values are bits, 1 to 16 with All at 31, and deliberately not the DispIds; the comment says so, because Debug and Log agree with their DispIds by accident while HTML is 16 against a DispId of 5.

With Error | HTML, which is 20, one sink is advised with two slots filled. The HTML message "abc" now leads to one call on that sink, and the handler receives HTML and "abc". A log message reaches the same sink, finds its slot null and goes no further, so the filtering comes from the null tests the sink already makes and needs no comparison of its own.

Bad arguments are refused before anything touches the server. A null handler would otherwise surface only when the first message arrives, inside a call from the server, which is an awkward place to fail. A kinds value with none of the five bits, such as 0 or 32, would open a connection that can never deliver anything, so it is an ArgumentException. A value like 36 still contains Error, and I simply ignore the stray bit. An object that is no connection point container fails at the cast, and a null server fails on the call just after it; neither leaves anything advised.

Lifetime needs the most care. The server holds the sink, so whatever the sink refers to stays alive as well. If the delegates pointed at the subscription, which holds the connection point, the two sides could keep each other alive when a client forgets to dispose. I therefore create the delegates in a static method where they capture only the handler. A forgotten subscription can be collected, and its reference to the connection point goes with it.

That raises the question of a finalizer that unadvises. I leave it out on purpose. A client might well create a subscription and not keep the reference, and with a finalizer its messages would stop at some arbitrary garbage collection with no sign of why. Without one they go on for as long as the server holds the sink, which is nearer to what a "+=" user expects. The class comment states this, since it is a choice that callers can rely on.

Dispose swaps the connection point out of the field atomically, so a second call, or two threads racing, unadvise only once. A failure from Unadvise is swallowed, because the server may have gone already and there is nothing useful for the caller to do about it. The connection point is released in a finally block either way. If Advise itself fails in the constructor, I release the point there and let the exception through, since no object exists to be disposed.

ReleaseComObject deserves a second look, because the event provider may hold the same runtime wrapper for that connection point. The call lowers the wrapper's count by one rather than forcing it to zero, and each FindConnectionPoint raises it by one. One lookup and one release per subscription stay balanced, so disposing should not take the point away from existing "+=" handlers. FinalReleaseComObject would be wrong here for exactly that reason.

Tests can use a managed fake that implements IConnectionPointContainer, though ReleaseComObject accepts only genuine COM wrappers, so the dispose path needs a real COM object. They should pin that one Advise happens for any choice of kinds, that each of the five methods yields its matching kind with the text intact, that unchosen kinds stay silent, and that 0 and a null handler throw before any lookup. Against COM, a second Dispose should do nothing and an ordinary "+=" handler should outlive it. Whether the server tolerates a Dispose from inside the handler still has to be checked.

@@ -1,6 +1,7 @@
 namespace SubSysRFCalibration_ServerLib
 {
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Outgoing (source) dispinterface of the RF calibration server; its IID is the one the event
@@ -23,6 +24,20 @@
         void ReceiveMessageHTML([MarshalAs(UnmanagedType.BStr)] string Message);
     }
 
+    /// <summary>
+    /// Kinds of server message, to be combined freely; the values are bits, not the DispIds above.
+    /// </summary>
+    [System.Flags, ComVisible(false)]
+    public enum _ICommonSuiteServerEvents_MessageKinds
+    {
+        Debug = 1,
+        Log = 2,
+        Error = 4,
+        TPL3 = 8,
+        HTML = 16,
+        All = Debug | Log | Error | TPL3 | HTML
+    }
+
     [ComVisible(false)]
     public delegate void _ICommonSuiteServerEvents_ReceiveMessageDebugEventHandler([MarshalAs(UnmanagedType.BStr)] string Message);
 
@@ -37,10 +52,15 @@
 
     [ComVisible(false)]
     public delegate void _ICommonSuiteServerEvents_ReceiveMessageHTMLEventHandler([MarshalAs(UnmanagedType.BStr)] string Message);
+
+    [ComVisible(false)]
+    public delegate void _ICommonSuiteServerEvents_ReceiveMessageEventHandler(_ICommonSuiteServerEvents_MessageKinds Kind, string Message);
 
     /// <summary>
     /// Managed event interface of the source interface: "+=" on a server object cast to it makes
     /// the runtime create the event provider named below, with the server as its container.
+    /// Each "+=" makes a connection of its own; to receive several kinds over one connection, use
+    /// _ICommonSuiteServerEvents_Subscription.
     /// </summary>
     [ComEventInterface(typeof(_ICommonSuiteServerEvents), typeof(_ICommonSuiteServerEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -55,8 +75,9 @@
     }
 
     /// <summary>
-    /// Sink advised on the server's connection point; one per add call, carrying the delegate of
-    /// just one event, the others null.
+    /// Sink advised on the server's connection point. The event provider makes one per add call,
+    /// carrying the delegate of just one event; a subscription makes a single one, carrying a
+    /// delegate for each kind it was asked for. The other delegates are null.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -102,6 +123,92 @@
         public void ReceiveMessageHTML(string Message)
         {
             if (m_ReceiveMessageHTMLDelegate != null) m_ReceiveMessageHTMLDelegate(Message);
+        }
+    }
+
+    /// <summary>
+    /// One handler for the chosen message kinds of a server, over a single connection. Dispose
+    /// ends it. Without Dispose the messages go on for as long as the server holds the sink; there
+    /// is deliberately no finalizer that would stop them at some garbage collection.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class _ICommonSuiteServerEvents_Subscription : System.IDisposable
+    {
+        private readonly int m_dwCookie;
+        private IConnectionPoint m_ConnectionPoint;
+
+        public _ICommonSuiteServerEvents_Subscription(object server, _ICommonSuiteServerEvents_MessageKinds kinds, _ICommonSuiteServerEvents_ReceiveMessageEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+            if ((kinds & _ICommonSuiteServerEvents_MessageKinds.All) == 0)
+            {
+                throw new System.ArgumentException("At least one message kind is needed.", "kinds");
+            }
+            System.Guid iid = typeof(_ICommonSuiteServerEvents).GUID;
+            IConnectionPoint connectionPoint;
+            ((IConnectionPointContainer)server).FindConnectionPoint(ref iid, out connectionPoint);
+            try
+            {
+                connectionPoint.Advise(CreateSinkHelper(kinds, handler), out m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+            m_ConnectionPoint = connectionPoint;
+        }
+
+        public void Dispose()
+        {
+            IConnectionPoint connectionPoint = System.Threading.Interlocked.Exchange(ref m_ConnectionPoint, null);
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            try
+            {
+                connectionPoint.Unadvise(m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+                // The server may already be gone; there is nothing left to unadvise then.
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        // Static, so that the sink held by the server refers to the handler only and never to the
+        // subscription with its connection point.
+        private static _ICommonSuiteServerEvents_SinkHelper CreateSinkHelper(_ICommonSuiteServerEvents_MessageKinds kinds, _ICommonSuiteServerEvents_ReceiveMessageEventHandler handler)
+        {
+            _ICommonSuiteServerEvents_SinkHelper sinkHelper = new _ICommonSuiteServerEvents_SinkHelper();
+            if ((kinds & _ICommonSuiteServerEvents_MessageKinds.Debug) != 0)
+            {
+                sinkHelper.m_ReceiveMessageDebugDelegate = message => handler(_ICommonSuiteServerEvents_MessageKinds.Debug, message);
+            }
+            if ((kinds & _ICommonSuiteServerEvents_MessageKinds.Log) != 0)
+            {
+                sinkHelper.m_ReceiveMessageLogDelegate = message => handler(_ICommonSuiteServerEvents_MessageKinds.Log, message);
+            }
+            if ((kinds & _ICommonSuiteServerEvents_MessageKinds.Error) != 0)
+            {
+                sinkHelper.m_ReceiveMessageErrorDelegate = message => handler(_ICommonSuiteServerEvents_MessageKinds.Error, message);
+            }
+            if ((kinds & _ICommonSuiteServerEvents_MessageKinds.TPL3) != 0)
+            {
+                sinkHelper.m_ReceiveMessageTPL3Delegate = message => handler(_ICommonSuiteServerEvents_MessageKinds.TPL3, message);
+            }
+            if ((kinds & _ICommonSuiteServerEvents_MessageKinds.HTML) != 0)
+            {
+                sinkHelper.m_ReceiveMessageHTMLDelegate = message => handler(_ICommonSuiteServerEvents_MessageKinds.HTML, message);
+            }
+            return sinkHelper;
         }
     }
 
